The action form on the decision-table editor never tells the user that a numeric field is missing. When obj_num, const1 or const2 is left empty, its helper text says "Invalid Input" instead of "Required!". The "Required!" message for these three fields is written into the validation but can never appear. The text fields (the name) and the combo boxes already say "Required!" when left empty. Blank numeric fields should get the same message, so the user can tell an empty field from a mistyped one. Typed values that do not parse, or that are negative, should still get "Invalid Input".

In `validateAction`, each of the three numeric fields goes through the same chain of checks. The first branch asks whether the text parses: `int.TryParse(uiObjNum.Text, ...)`, `double.TryParse(uiConst1.Text, ...)` and `int.TryParse(uiConst2.Text, ...)`. If parsing fails, the field gets "Invalid Input" and `isValid` becomes false. Only after that does the chain ask `string.IsNullOrEmpty(...)` and set "Required!". The last check re-parses the text with `int.Parse` or `double.Parse` to reject negative values.

That order makes the "Required!" branch dead. An empty string never parses as an int or a double, so `TryParse` returns false and the first branch always wins. When the second branch is reached, the text has already parsed, so it cannot be null or empty. Someone meant to write that message, but no input can trigger it.

The other fields behave as intended. `uiName` tests `string.IsNullOrEmpty` first and gives "Required!" for a blank name, before "Too Short!" and "No Spaces!". The combo boxes show "Required!" whenever `SelectedItem` is not a string, which covers an empty selection. So the form is inconsistent: a blank name or an unselected option says "Required!", but a blank obj_num says "Invalid Input", as if the user had typed something wrong. That is confusing when the editor is first opened for a new action and every field is empty.

The cause is only the order of the branches, so the fix is to put the emptiness test first and the parse test second. I keep the negative test last, but I use the value already produced by `TryParse` instead of calling `int.Parse` or `double.Parse` again. The re-parse is harmless, since it only runs after `TryParse` has succeeded. Still, once I am rebuilding the chain there is no reason to parse the same text twice, and using the out variable makes it obvious that all three checks look at the same value.

The out variables need care. In C#, a variable declared with `out` in an `if` condition belongs to the enclosing block, here the body of `if (mainWindow != null)`. Further down, the same lambda declares `objNum`, `const1` and `const2` as out variables for building the preview action. A local in a nested block may not share a name with a local in the enclosing block, whatever the declaration order. So I cannot call the new variables `objNum`, `const1` or `const2`. The existing checks already use `const1Result` and `const2TestResult`, so I keep those two and add `objNumResult` for obj_num. None of them clashes with anything else in the lambda.

I also considered how to treat whitespace-only text. With `string.IsNullOrEmpty`, a field holding only spaces would skip the new first branch and fail `TryParse`, so it would show "Invalid Input". From the user's point of view a field with only spaces is just as empty as a blank one. I use `string.IsNullOrWhiteSpace` so it also gets "Required!". This does not reject anything that passes today. `int.TryParse` and `double.TryParse` accept surrounding whitespace, so " 5 " has non-whitespace content, passes the first check, and still parses as before.

I chose not to change the preview-building part at the bottom of the lambda. It still maps unparseable or empty text to -1 for `obj_num`, `const1` and `const2`, so the suffix preview keeps showing a placeholder number while the form is incomplete. That behaviour is documented in its own comment and has nothing to do with which helper text a field shows. Leaving it alone also keeps the suffix text the same as today for every input.

The button state is not affected either. Every path that set `isValid = false` before still sets it now. Empty, unparseable and negative values are all rejected as before, and only the message differs for empty or blank input. `uiSaveActionButton.IsEnabled = isValid` therefore gives the same result for every input. The only difference a user sees is the helper text under an empty numeric field.

Take obj_num left empty. Now `int.TryParse("", ...)` fails and the helper text is "Invalid Input". After the change, `string.IsNullOrWhiteSpace("")` is true and the helper text is "Required!". In both cases `isValid` is false. For const2 holding "2.5", the blank test is false, `int.TryParse` fails, and the text is "Invalid Input", both today and after the change. So const2 still refuses fractional values that const1 would accept.

For const1 holding "-0.1", the text is not blank, `double.TryParse` gives -0.1 in `const1Result`, and that is below zero, so the result is "Invalid Input", as today. With "0", the value 0 is not below zero and the field gets back its "const1" label, as before. For obj_num holding "12", the chain ends with the "obj_num" label. With "-3" it ends with "Invalid Input". Those outcomes match what the present comment describes.

The comments in these three blocks need rewriting. The obj_num comment says the value is parsed first and then checked for a negative sign. That stays true, but it no longer covers the whole chain, since emptiness is now checked before parsing. I replace it with a comment that gives the real order and its examples. The const1 comment inside the negative branch still holds and mentions that zero is allowed, so I keep its meaning. The const2 comment about "2.5" failing `int.TryParse` also stays valid and now sits in what has become the second branch.

`editSelectedAction` also feeds this validation. It writes `obj_num`, `const1` and `const2` back into the text boxes with `ToString()` and then calls `validateAction()`. Those values are never empty, so existing actions opened for update take the same path as before. Probably only a new action opened with blank fields, or a field the user clears, will now show "Required!". The overload that takes `TextChangedEventArgs` calls `validateAction()` on every keystroke, so clearing a number field will switch its helper text to "Required!" at once.

A test for this should pin down all three fields the same way. Empty text gives "Required!", whitespace-only text gives "Required!", text that does not parse (such as "abc") gives "Invalid Input", and a negative value gives "Invalid Input". Zero gives back the plain label for obj_num, const1 and const2. For const2 it should also check that "2.5" is still "Invalid Input". It should confirm that `uiSaveActionButton.IsEnabled` stays false whenever any of these fields is empty. Finally, it should check that a fully valid form (for example obj_num "1", const1 "0.5", const2 "2", with the combos selected and a name of at least four characters without spaces) still enables the button.

The condition form is left alone here. Its validation lives in `validateCondition`, which is probably defined elsewhere and may or may not have the same ordering problem. That still has to be checked separately, and nothing in this method depends on it.

@@ -55,20 +55,21 @@
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjTyp, "obj");
                     }
 
-                    // The value is parsed first, then checked for a negative sign, so "-3" parses
-                    // but gets "Invalid Input" from the third branch, while "12" restores the
+                    // Emptiness is checked before parsing, so a blank or whitespace-only obj_num
+                    // gives "Required!"; text that does not parse gives "Invalid Input", and so
+                    // does a parsed value below zero, so "-3" is rejected while "12" restores the
                     // "obj_num" label.
-                    if (!int.TryParse(uiObjNum.Text, out int _))
+                    if (string.IsNullOrWhiteSpace(uiObjNum.Text))
+                    {
+                        isValid = false;
+                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "Required!");
+                    }
+                    else if (!int.TryParse(uiObjNum.Text, out int objNumResult))
                     {
                         isValid = false;
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "Invalid Input");
                     }
-                    else if (string.IsNullOrEmpty(uiObjNum.Text))
-                    {
-                        isValid = false;
-                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "Required!");
-                    }
-                    else if (int.Parse(uiObjNum.Text) < 0)
+                    else if (objNumResult < 0)
                     {
                         isValid = false;
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiObjNum, "Invalid Input");
@@ -115,18 +116,19 @@
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiName, "name");
                     }
 
-                    // Validation Control
-                    if (!double.TryParse(uiConst1.Text, out Double const1Result))
+                    // Validation Control: a blank field is reported as missing before the text
+                    // is parsed, so an empty const1 gives "Required!" rather than "Invalid Input".
+                    if (string.IsNullOrWhiteSpace(uiConst1.Text))
+                    {
+                        isValid = false;
+                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "Required!");
+                    }
+                    else if (!double.TryParse(uiConst1.Text, out Double const1Result))
                     {
                         isValid = false;
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "Invalid Input");
                     }
-                    else if (string.IsNullOrEmpty(uiConst1.Text))
-                    {
-                        isValid = false;
-                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "Required!");
-                    }
-                    else if (double.Parse(uiConst1.Text) < 0)
+                    else if (const1Result < 0)
                     {
                         // const1 is read as a double, so "0.5" and "0" pass and "-0.1" is
                         // rejected; zero is allowed because only values below 0 fail.
@@ -138,20 +140,21 @@
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst1, "const1");
                     }
 
-                    // Validation Control
-                    if (!int.TryParse(uiConst2.Text, out int const2TestResult))
+                    // Validation Control: as with const1, a blank field gives "Required!" before
+                    // any parsing is attempted.
+                    if (string.IsNullOrWhiteSpace(uiConst2.Text))
+                    {
+                        isValid = false;
+                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "Required!");
+                    }
+                    else if (!int.TryParse(uiConst2.Text, out int const2TestResult))
                     {
                         // const2 must be a whole number: "2.5" fails int.TryParse and gets
                         // "Invalid Input", even though const1 would accept it.
                         isValid = false;
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "Invalid Input");
                     }
-                    else if (string.IsNullOrEmpty(uiConst2.Text))
-                    {
-                        isValid = false;
-                        MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "Required!");
-                    }
-                    else if (int.Parse(uiConst2.Text) < 0)
+                    else if (const2TestResult < 0)
                     {
                         isValid = false;
                         MaterialDesignThemes.Wpf.HintAssist.SetHelperText(uiConst2, "Invalid Input");
